A list position keeps its offset inside a file either as a fraction of the movie or as seconds, but comparing and subtracting positions ignore which it is. Half of a sixty-second movie and second 30 count as different places, while fraction 0.5 and half a second count as the same one. Both operations should respect the unit; if the length is unknown, non-zero offsets in different units must not match, and their difference is zero.

Callers also need to step a position by seconds or frames, crossing to the neighbouring file at either end, and be told when a step cannot be worked out.

SubPos carries two different quantities. The constant SubPosState_Normalize says that the capture position is a value from 0.0 to 1.0, where 1.0 is the end of the movie. In the other case the number is an offset from the head of the file, and I know that the program stores a value named getSec there together with SubPosState_DirectPos, and a value named durationSec in SubPosDuration. So the plain unit is seconds, and the length needed to convert between the two sits in the same object.

The comparison does not use any of this. IsSamePos checks Index and then tests tgt.SubPos against this.SubPos as raw doubles, and its own comment admits that SubPosState and the duration are ignored. The subtraction operator has the same flaw in its same-file branch, where it computes src.SubPos - tgt.SubPos whatever the two states say.

Take a movie of 60 seconds, one position at fraction 0.5 and another at second 30. They are the same place, yet IsSamePos compares 0.5 with 30 and returns false. Swap the second one for half a second, and 0.5 equals 0.5, so it returns true for two places that are 29.5 seconds apart. Subtracting fraction 0.5 from second 45 gives 44.5 today, which is neither seconds nor a fraction.

I want one private helper that expresses the second position's offset in the unit of the first, and I want both operations to go through it. With that, fraction 0.5 against second 30 is recognised as equal, and fraction 0.5 against half a second becomes 0.5 against roughly 0.0083, which differs. Second 45 minus fraction 0.5 turns the fraction into 30 and gives 15. The result of a subtraction keeps the state of the left side, as its summary already promises, so converting the right side is the only direction that fits.

An alternative is to convert everything to seconds when it is stored, and drop the fraction. I reject that because SubPosState_Normalize is a public constant that other code reads, and because a fraction is the only way to name the end of a movie whose length is not known yet. Rewriting the offset silently inside a comparison would be worse still, since a comparison should leave both objects alone.

The length can be missing, because SubPosDuration is 0 until somebody fills it in. If the units agree, no length is needed and the raw numbers are used exactly as they are now. If they differ, the head of the file is still 0 in both units, so two zeros match. For any other pair of offsets in different units I refuse the match. The subtraction gives 0 for a difference it cannot work out, which follows what it does with positions in different files. A caller that must tell "no distance" from "unknown distance" can ask IsSamePos.

Conversion brings in rounding: a fraction multiplied by a length rarely lands on the exact double that was stored as seconds. I therefore allow a gap of one millionth of a second, but only when a conversion has taken place. Measuring that gap in seconds in both directions matters, because the same number applied to a fraction would be far looser for a long movie, and a.IsSamePos(b) could then disagree with b.IsSamePos(a). Equal units keep strict equality, so existing comparisons of that sort do not shift.

The second half of the need is movement. The class header describes Next, Prev and MoveToIndex, all of which wrap the index and reset the per-file fields. None of those is a move inside a file, even though the object holds the offset, the length and the frame rate. I add a step in seconds, a step in frames built on top of it, and a reader that reports the current offset in seconds when it can be known.

When a forward step reaches the end, I go over to the next file at its head. At second 58 of 60, a step of 5 makes 63, so the position moves to the next file with offset 0. Carrying the remaining 3 seconds over looks tempting, but the reset leaves the length of the new file unknown, and that file may be a picture or a shorter movie. Starting at the head is always valid, and it is the same state that Next produces.

Backwards, I want to land at the end of the previous file. From second 2, a step of -5 makes -3, and the previous file's length is unknown right after the move. This is precisely where the normalized form helps: fraction 1.0 names the end without needing the length. The list wrap stays in Next and Prev, so I do not write a second version of that rule, and a list with one movie simply loops.

Steps that stay inside the file store seconds and set SubPosState_DirectPos, the pairing the program already uses. A step that reaches the length exactly counts as crossing, because nothing is left to show there, while a backward step that reaches exactly 0 stays at the head. The same small tolerance guards both ends, so repeated frame steps whose sum falls a hair below zero do not throw the position into the previous file.

Some steps cannot be resolved, and the caller has to learn that, so both step methods return a bool. A fraction other than 0 with an unknown length returns false and leaves the object untouched, and so does a frame step without a positive frame rate, or a step that is not a finite number. Seconds with an unknown length can still advance; only the far end goes unchecked. A file marked typePict has no inside to move through, so any step other than zero goes to the neighbour in that direction. After crossing, the frame rate is cleared as well, so whoever steps by frames has to let the new file's details be filled in first.

SubPosState_DirectPos is 1 and SubPosState_Normalize is 2, so they are probably meant to be combined as bits. I test the normalized bit rather than the whole value, which gives the right answer for either constant alone. The field comments need to state the units too, because "total number of positions" does not tell a reader that the duration is in seconds. The header line that describes IsSamePos as looking at the raw offset also stops being accurate and has to be reworded.

Tests should pin the 60-second cases in both argument orders, the match of two zeros without a length, and the refusal of fraction 0.5 against 0.5 seconds without one. For movement I would check the 58 plus 5 and 2 minus 5 cases in a list of three files, including the wrap at both ends, then a step landing exactly on 0, one landing exactly on the length, and a refused step that leaves IsChanged false against a clone taken beforehand. It still has to be checked whether any caller of the subtraction mixes units and compensates for it by itself; I think that unlikely, since the present result has no usable unit.

@@ -2,7 +2,10 @@
  * Tracks a position in a list of files, plus an offset inside the current file, and lets callers
  * move, copy, compare and subtract such positions. Next, Prev and MoveToIndex wrap the index
  * against NumFiles and then reset every per-file field, so NumFiles has to be set before moving.
- * IsSamePos looks only at Index and SubPos, while IsChanged looks at every field. A constants
+ * IsSamePos looks only at the file and the offset inside it, and subtraction works on the same
+ * pair; both bring fractions and seconds to one unit first. IsChanged looks at every field as it
+ * is stored. MoveSec and MoveFrames step inside a movie and cross to the neighbouring file at
+ * either end, reporting false when the step cannot be worked out. A constants
  * class names the kinds of file, and a static helper turns x,y pixel coordinates into a row-major
  * index.
  */
@@ -28,6 +31,11 @@
         public const int SubPosState_Normalize = 2;
 
         /// <summary>
+        /// 単位換算の丸め誤差として許容する差(秒)
+        /// </summary>
+        private const double SubPosToleranceSec = 0.000001;
+
+        /// <summary>
         /// リストのファイルパス数の内、何番目の位置にいるかを表す(0オリジン)
         /// </summary>
         public int Index;
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// ファイル名毎の、ファイル内のオフセット位置(呼び出し後はオフセット位置)
+        /// <para>単位はSubPosStateによる。正規化した位置ならば0.0-1.0の割合、それ以外は先頭からの秒数</para>
         /// </summary>
         public double SubPos;
 
@@ -53,12 +62,14 @@
         public int SubPosState;
 
         /// <summary>
-        /// ファイル位置の総数
+        /// ファイル位置の総数(秒)
+        /// <para>0ならば長さが不明であり、割合と秒数の換算はできない</para>
         /// </summary>
         public double SubPosDuration;
 
         /// <summary>
-        /// 毎秒のファイル位置の総数
+        /// 毎秒のファイル位置の総数(フレームレート)
+        /// <para>0ならば不明であり、フレーム単位の移動はできない</para>
         /// </summary>
         public double SubPosFrameRate;
 
@@ -120,14 +131,16 @@
         /// <returns>等値: 真</returns>
         public bool IsSamePos(WPListIndexState tgt)
         {
-            // Count, SubPosState, FileExtType, duration and frame rate are ignored, so two states
-            // at the same file and offset match even if those differ; SubPos uses exact double
-            // equality.
+            // Count, FileExtType and frame rate are ignored, so two states at the same file and
+            // offset match even if those differ. Offsets in the same unit use exact double
+            // equality; a fraction and a number of seconds are converted first, and do not match
+            // when the length needed for that is unknown, unless both are 0.
             if (tgt.Index != this.Index)
             {
                 return false;
             }
-            if (tgt.SubPos != this.SubPos)
+            double tgtPos;
+            if (!tryAlignSubPos(this, tgt, out tgtPos) || tgtPos != this.SubPos)
             {
                 return false;
             }
@@ -180,6 +193,7 @@
 
         /// <summary>
         /// 減算して値を作る。subPosStateは引かれる側の値
+        /// <para>SubPosの差は引かれる側の単位で求める。単位が異なり換算できない場合は0とする</para>
         /// </summary>
         /// <param name="src">引かれる</param>
         /// <param name="tgt">引く</param>
@@ -200,8 +214,18 @@
             else
             {
                 // Same file: src SubPos 5.0 minus tgt SubPos 2.5 gives 2.5, and Count becomes the
-                // difference of the two counts.
-                s.SubPos = src.SubPos - tgt.SubPos;
+                // difference of the two counts. With mixed units tgt is converted to src's unit:
+                // second 45 minus fraction 0.5 of a 60 second movie gives 15.
+                double tgtPos;
+                if (tryAlignSubPos(src, tgt, out tgtPos))
+                {
+                    s.SubPos = src.SubPos - tgtPos;
+                }
+                else
+                {
+                    // The length is unknown, so the difference has no meaning, as across files.
+                    s.SubPos = 0;
+                }
                 s.Count = src.Count - tgt.Count;
             }
             return s;
@@ -225,6 +249,66 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// ファイル内位置が「正規化した位置」であるかを調べる
+        /// </summary>
+        /// <returns>正規化した位置(割合): 真 秒数: 偽</returns>
+        public bool IsNormalizedPos()
+        {
+            return (SubPosState & SubPosState_Normalize) == SubPosState_Normalize;
+        }
+
+        /// <summary>
+        /// 同じファイル内の二つの位置について、tgtのSubPosをsrcの単位に揃える
+        /// </summary>
+        /// <param name="src">単位の基準</param>
+        /// <param name="tgt">換算する側</param>
+        /// <param name="tgtPos">srcの単位で表したtgtのSubPos</param>
+        /// <returns>揃えられた時真: 長さが不明で換算できない時偽</returns>
+        private static bool tryAlignSubPos(WPListIndexState src, WPListIndexState tgt, out double tgtPos)
+        {
+            tgtPos = tgt.SubPos;
+            bool srcNormalized = src.IsNormalizedPos();
+            if (srcNormalized == tgt.IsNormalizedPos())
+            {
+                return true;
+            }
+            // The head of a file is 0 both as a fraction and in seconds.
+            if (tgt.SubPos == 0)
+            {
+                return true;
+            }
+            // Both states are at the same file, so either one's length will do.
+            double duration = src.SubPosDuration;
+            if (!(duration > 0))
+            {
+                duration = tgt.SubPosDuration;
+            }
+            if (!(duration > 0))
+            {
+                return false;
+            }
+
+            double gapSec;
+            if (srcNormalized)
+            {
+                tgtPos = tgt.SubPos / duration;
+                gapSec = Math.Abs(tgtPos - src.SubPos) * duration;
+            }
+            else
+            {
+                tgtPos = tgt.SubPos * duration;
+                gapSec = Math.Abs(tgtPos - src.SubPos);
+            }
+            // The gap is measured in seconds in both directions, so that swapping src and tgt
+            // does not change the outcome; a gap this small is only rounding.
+            if (gapSec <= SubPosToleranceSec)
+            {
+                tgtPos = src.SubPos;
+            }
+            return true;
         }
 
         /// <summary>
@@ -279,6 +363,18 @@
         }
 
         /// <summary>
+        /// 前のファイルの末尾へ移動
+        /// </summary>
+        private void prevToEnd()
+        {
+            // The length of the previous file is not known yet, so its end is given as the
+            // fraction 1.0 rather than in seconds.
+            Prev();
+            SubPos = 1.0;
+            SubPosState = SubPosState_Normalize;
+        }
+
+        /// <summary>
         /// 位置を指定する
         /// </summary>
         /// <param name="index">位置</param>
@@ -300,6 +396,113 @@
                 }
             }
             clearUnderIndex();
+        }
+
+        /// <summary>
+        /// ファイル内の現在位置を秒数で取得する
+        /// </summary>
+        /// <param name="sec">ファイル先頭からの秒数(求められない時は0)</param>
+        /// <returns>求められた時真: 長さが不明で換算できない時偽</returns>
+        public bool GetPosSec(out double sec)
+        {
+            sec = 0;
+            if (!IsNormalizedPos())
+            {
+                sec = SubPos;
+                return true;
+            }
+            if (SubPos == 0)
+            {
+                return true;
+            }
+            if (!(SubPosDuration > 0))
+            {
+                return false;
+            }
+            sec = SubPos * SubPosDuration;
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル内の位置を秒数で移動する
+        /// <para>末尾に達したら次のファイルの先頭へ、先頭を越えて戻ったら前のファイルの末尾へ移る</para>
+        /// </summary>
+        /// <param name="sec">移動する秒数(負ならば戻る)</param>
+        /// <returns>移動できた時真: 現在位置を換算できない等で何も変えなかった時偽</returns>
+        public bool MoveSec(double sec)
+        {
+            if (double.IsNaN(sec) || double.IsInfinity(sec))
+            {
+                return false;
+            }
+            // A still picture has no inside, so only the direction of the step counts.
+            if (FileExtType == WPFileExtType.typePict)
+            {
+                if (sec > 0)
+                {
+                    Next();
+                }
+                else if (sec < 0)
+                {
+                    prevToEnd();
+                }
+                return true;
+            }
+
+            double pos;
+            if (!GetPosSec(out pos))
+            {
+                return false;
+            }
+            pos += sec;
+
+            // Example: second 58 of 60 plus 5 goes to the head of the next file. The rest of the
+            // step is dropped, since the length of that file is not known yet.
+            bool isEndKnown = SubPosDuration > 0;
+            if (sec > 0 && isEndKnown && pos >= SubPosDuration - SubPosToleranceSec)
+            {
+                Next();
+                return true;
+            }
+            // Reaching exactly 0 stays in this file; the tolerance keeps the rounding of repeated
+            // small steps from crossing over.
+            if (sec < 0 && pos < -SubPosToleranceSec)
+            {
+                prevToEnd();
+                return true;
+            }
+
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            if (isEndKnown && pos > SubPosDuration)
+            {
+                pos = SubPosDuration;
+            }
+            SubPos = pos;
+            SubPosState = SubPosState_DirectPos;
+            return true;
+        }
+
+        /// <summary>
+        /// ファイル内の位置をフレーム数で移動する
+        /// <para>ファイルの端での動作はMoveSecと同じ</para>
+        /// </summary>
+        /// <param name="frames">移動するフレーム数(負ならば戻る)</param>
+        /// <returns>移動できた時真: フレームレートや長さが不明で何も変えなかった時偽</returns>
+        public bool MoveFrames(int frames)
+        {
+            // A still picture has no frame rate, and MoveSec looks only at the sign there.
+            if (FileExtType == WPFileExtType.typePict)
+            {
+                return MoveSec(frames);
+            }
+            if (!(SubPosFrameRate > 0))
+            {
+                return false;
+            }
+            return MoveSec(frames / SubPosFrameRate);
         }
 
         /// <summary>
